The view's columns carry captions, but several of them share one text. Scadenza, document and payment dates all read "Data"; their three amounts all read "Importo"; both kinds of type read "Tipo". A grid that shows these columns side by side gets identical headers.

Nothing maps a column name to its caption either. Each screen has to know that DataDoc goes with the "Data" caption and TotaleDoc with "ImportoDoc".

Wanted: a caption lookup by view column name that can also return distinct, qualified captions for the columns whose texts collide. Existing captions must stay as they are.

The class names the table and view columns and, separately, a set of caption strings. A doc comment above the captions says it plainly: CaptionField_DataScadenza, CaptionField_Data and CaptionField_DataPagamento all hold "Data". CaptionField_ImportoScadenza, CaptionField_ImportoDoc and CaptionField_ImportoPagamento all hold "Importo". CaptionField_DescrTipoPagamento and CaptionField_DescrTipoDoc both hold "Tipo". The comment ends with "Headers alone therefore do not tell these columns apart." That is a gap the class admits but does nothing about.

A second awkwardness sits right below. CaptionField_Data, CaptionField_Numero and CaptionField_ImportoDoc have no TableField constant with the same suffix. The columns they belong to are TableField_DataDoc, TableField_NumeroDoc and TableField_TotaleDoc. A caller cannot pair a column with its caption by name. It has to carry that knowledge itself, so every screen that binds this view probably repeats the pairing.

I want to fix both in the class that owns the names. First, I add a small group of qualified caption constants, only for the eight columns whose caption collides. DataScadenza becomes "Data Scadenza", DataDoc "Data Doc.", DataPagamento "Data Pagamento". ImportoScadenza becomes "Importo Scadenza", TotaleDoc "Importo Doc.", ImportoPagamento "Importo Pagamento". DescrTipoPagamento and DescrTipoDoc become "Tipo Pagamento" and "Tipo Doc.".

Second, I add a static GetCaption that takes a view column name and an optional qualified flag. It is a switch over the TableField constants. Each case returns the plain caption, or the qualified one when the flag is set and a qualified form exists. Columns without any caption fall to the default and return null. This covers the ID columns, TimeStampCol, IDPV, IDFornitore and the two testata IDs. With null the caller can decide whether to hide the column or show its raw name.

I considered simply changing the colliding caption texts. That would break every screen that currently expects "Data" or "Importo", and the task says existing captions stay. I also considered a dictionary built in a static constructor. A switch over const strings is simpler, allocates nothing, and lets the compiler reject a duplicate case label if two TableField constants ever came to share a value. The default parameter keeps the one-argument call natural. The "Importo" column keeps "Importo Pagato" in both modes, because that text is already unique. Numero and Nota are unique too, so they get no qualified form.

Two examples show the difference. Today, a caller holding the string "DataPagamento" has no way to get a caption from this class. It must hard-code CaptionField_DataPagamento and gets "Data", the same as the other two date columns. After the change, GetCaption("DataPagamento") returns "Data" and GetCaption("DataPagamento", true) returns "Data Pagamento". For "TotaleDoc", GetCaption gives "Importo", which is CaptionField_ImportoDoc, and the qualified call gives "Importo Doc.". For "IDPV" both calls give null. A null fieldName also reaches the default and returns null rather than throwing.

The comments need mending. The file header gets a sentence saying captions can be looked up by column name, optionally in qualified form. The sentence "Headers alone therefore do not tell these columns apart" stays true of the plain captions, so I keep it and point to the qualified captions. The remark that CaptionField_Data, CaptionField_Numero and CaptionField_ImportoDoc have no matching TableField stays true, and I extend it to say the lookup pairs them with DataDoc, NumeroDoc and TotaleDoc.

Nothing existing changes value or name. All TableField and CaptionField constants keep their strings, so any caller using them directly still gets what it gets today. The class stays non-static; a public static method on it is ordinary C#. No new import is needed, and the existing using lines stay untouched.

A test should cover each captioned column in both modes. The plain mode must return exactly the existing CaptionField constant for that column. The qualified mode must return the qualified constant for the eight colliding columns and the plain one for the rest. Within the qualified mode, no two captioned columns may share a text; that is the property the feature exists for. A test should also check that uncaptioned columns, an unknown name and null all return null.

@@ -2,7 +2,8 @@
  * Names the Fornitore_PagamentiScadenze table and view, their columns, and captions. The rows hold
  * IDPagamentoForn and IDScadenzaPagForn, the same strings as the ID columns of FornPagamentiConst
  * and FornScadenzePagConst, together with the Importo assigned. After TimeStampCol come many
- * columns describing the deadline, its document and the payment.
+ * columns describing the deadline, its document and the payment. Captions can be looked up by
+ * column name, optionally in a qualified form that tells same-captioned columns apart.
  */
 using static Sydadex.Base.FornPagamentoScadenzeConst;
 using System.Data.SqlTypes;
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Several captions share one text. DataScadenza, Data and DataPagamento all show Data;
 		/// ImportoScadenza, ImportoDoc and ImportoPagamento all show Importo; and both DescrTipo
-		/// captions show Tipo. Headers alone therefore do not tell these columns apart.
+		/// captions show Tipo. Headers alone therefore do not tell these columns apart; the
+		/// CaptionFieldQualified constants give each of them a distinct text.
 		/// </summary>
 		public const string CaptionField_DataScadenza				= "Data";
 		public const string CaptionField_ImportoScadenza			= "Importo";
@@ -69,7 +71,8 @@
 		public const string CaptionField_Data						= "Data";
 		/// <summary>
 		/// CaptionField_Data, CaptionField_Numero and CaptionField_ImportoDoc have no TableField
-		/// constant with the same suffix in this class.
+		/// constant with the same suffix in this class; GetCaption pairs them with DataDoc,
+		/// NumeroDoc and TotaleDoc.
 		/// </summary>
 		public const string CaptionField_Numero						= "Numero";
 		public const string CaptionField_DescrContoCorrentePagamento = "Conto Corrente";
@@ -83,5 +86,46 @@
 		public const string CaptionField_ImportoPagamento			= "Importo";
 		public const string CaptionField_InfoAggiuntivePagamento	= "Info Aggiuntive";
 		public const string CaptionField_NotaPagamento				= "Nota";
+
+		/// <summary>
+		/// Distinct captions for the columns whose plain caption is shared with another column.
+		/// </summary>
+		public const string CaptionFieldQualified_DataScadenza			= "Data Scadenza";
+		public const string CaptionFieldQualified_DataDoc				= "Data Doc.";
+		public const string CaptionFieldQualified_DataPagamento			= "Data Pagamento";
+		public const string CaptionFieldQualified_ImportoScadenza		= "Importo Scadenza";
+		public const string CaptionFieldQualified_TotaleDoc				= "Importo Doc.";
+		public const string CaptionFieldQualified_ImportoPagamento		= "Importo Pagamento";
+		public const string CaptionFieldQualified_DescrTipoPagamento	= "Tipo Pagamento";
+		public const string CaptionFieldQualified_DescrTipoDoc			= "Tipo Doc.";
+
+		/// <summary>
+		/// Returns the caption of the given view column, or null if the column has no caption.
+		/// With qualified set, columns that share a caption text get their qualified caption instead.
+		/// </summary>
+		public static string GetCaption(string fieldName, bool qualified = false)
+		{
+			switch (fieldName)
+			{
+				case TableField_DataScadenza:					return qualified ? CaptionFieldQualified_DataScadenza : CaptionField_DataScadenza;
+				case TableField_ImportoScadenza:				return qualified ? CaptionFieldQualified_ImportoScadenza : CaptionField_ImportoScadenza;
+				case TableField_Importo:						return CaptionField_Importo;
+				case TableField_DescrPV:						return CaptionField_DescrPV;
+				case TableField_DataDoc:						return qualified ? CaptionFieldQualified_DataDoc : CaptionField_Data;
+				case TableField_NumeroDoc:						return CaptionField_Numero;
+				case TableField_DescrTipoDoc:					return qualified ? CaptionFieldQualified_DescrTipoDoc : CaptionField_DescrTipoDoc;
+				case TableField_TotaleDoc:						return qualified ? CaptionFieldQualified_TotaleDoc : CaptionField_ImportoDoc;
+				case TableField_DataPagamento:					return qualified ? CaptionFieldQualified_DataPagamento : CaptionField_DataPagamento;
+				case TableField_DescrTipoPagamento:				return qualified ? CaptionFieldQualified_DescrTipoPagamento : CaptionField_DescrTipoPagamento;
+				case TableField_ImportoPagamento:				return qualified ? CaptionFieldQualified_ImportoPagamento : CaptionField_ImportoPagamento;
+				case TableField_DescrContoCorrentePagamento:	return CaptionField_DescrContoCorrentePagamento;
+				case TableField_NumeroAssegnoPagamento:			return CaptionField_NumeroAssegnoPagamento;
+				case TableField_CROBonificoPagamento:			return CaptionField_CROBonificoPagamento;
+				case TableField_DataValutaPagamento:			return CaptionField_DataValutaPagamento;
+				case TableField_InfoAggiuntivePagamento:		return CaptionField_InfoAggiuntivePagamento;
+				case TableField_NotaPagamento:					return CaptionField_NotaPagamento;
+				default:										return null;
+			}
+		}
 	}
 }
